The list versions of AddToGroup and RemoveFromGroup each carry their own full copy of the connection and transaction handling. Both copies share the same gaps. If the rollback itself fails, or the list is null, the shared connection stays open and the next call on it breaks. A failing rollback also hides the error that caused it, and the rethrow loses the original stack trace. We want one behaviour for both operations: the connection is closed however a started change ends, and the caller sees the original failure. Unsupported group operations must still be refused before anything opens.

The list overloads of AddToGroup and RemoveFromGroup do the same job with two copies of the code. Each one looks up a procedure name, opens `_Cnn`, begins a ReadCommitted transaction, runs one command per sign ID, and then commits. Apart from variable names and comments, the only real difference is the `SprocType` value passed to `GetStoredProc`.

Neither copy gets past its first step at the moment. The comments beside the lookup say that `GetStoredProc` throws `NotImplementedException` for these operations, so both methods leave before the connection opens. The faults I describe below are therefore latent in this class. They take effect once the lookup returns a name, either because the procedures become supported or because a derived class overrides the lookup. I want the transaction code to be right before that happens.

The main weakness is how the connection gets closed. Each copy closes it in four separate spots: after a failed begin, after a failed command, after a failed commit, and after success. That covers only the failures someone thought of. Any exception raised between those spots leaves `_Cnn` open, and `_Cnn` is a shared connection, so the damage outlasts the call.

The clearest gap is in the command's catch block. It calls `oTrans.Rollback()` first and closes the connection afterwards. If the rollback throws, the close is never reached, and neither is the rethrow. The caller then gets the rollback's exception in place of the one that explains what went wrong with the sign.

Take a list of two IDs, A and B, where the command for A succeeds, the command for B times out, and the rollback request times out as well. Under the present lines the exception from `Rollback` escapes, the one from B's command is lost, and `_Cnn.State` is still `Open`. The next list call then fails at `_Cnn.Open()`, because `SqlConnection.Open` refuses a connection that is already open. Under the new lines the rollback's exception is caught, the exception from B's command is rethrown, and the connection is closed on the way out.

A null list shows a second gap. Today the loop condition reads `Count` on the list after the connection is open and the transaction has begun, and that read sits outside every try block. The caller gets a `NullReferenceException` and the connection stays open. With the new lines the exception type is the same, because I add no argument check, but the connection is closed before the exception reaches the caller.

There is a smaller fault in the same catch block. It ends with `throw ex;`, which restarts the stack trace at that line, so the frames inside `ExecuteNonQuery` disappear. A bare `throw;` keeps them. The begin and commit handlers already use the bare form, so this also removes an inconsistency within each method.

I could patch each copy where it stands, but then every correction has to be made twice and kept in step by hand. Since the two operations differ only in the procedure, I prefer one private path that takes the `SprocType`. Both public overloads keep their signatures, including the parameter names `iSignIDs` and `iSignID`, so callers compile as before, even if they use named arguments.

I split that path into two methods. `ChangeGroup` owns the connection: it looks up the name, opens `_Cnn`, runs the work inside a try, and closes in the finally. `RunGroupCommands` owns the transaction: it begins, loops, rolls back or commits. With that division the closing rule is written once and covers a failed begin, a null list, a failed command, a failed rollback, a failed commit and success, so the inner method needs no closing code at all.

The order inside `ChangeGroup` matters. The lookup has to come before `_Cnn.Open()`, so that an unsupported operation still ends in `NotImplementedException` with the connection untouched. The open itself stays outside the try. If `Open` fails because someone else already has the connection open, this method should not close a connection it did not open, and the present code does not close it in that case either.

Swallowing the rollback's exception needs a justification, because an empty catch usually hides something. Here the caller still gets an exception, namely the one from the failing command, and that is the more useful of the two. The data is not left in doubt either, because closing a `SqlConnection` rolls back any transaction still pending on it. I state this in a comment inside the catch so that nobody mistakes it for an oversight.

A failed commit keeps its present outcome. Today the handler closes the connection and rethrows without calling `Rollback`, and the new path does the same through the finally. An empty list also behaves as it does now: it begins a transaction, runs no commands and commits. IDs are still processed in list order, and the parameters are still cleared before each call, so every command carries exactly one `@SignID` and one `@SignGroupID`.

I leave the single-ID overloads alone. They do not share this transaction code, and a single call has no earlier calls to undo, so moving them would widen the change without fixing anything described here. The summary above RemoveFromGroup speaks of mirrored steps and the opening comment of the source describes the list overloads as doing the connection work themselves, so both need rewording to match the shared path.

A test should first pin down that both list overloads throw `NotImplementedException` and leave the connection closed. For the rest, a small derived class can override `GetStoredProc` to return test procedures. With it I would check that a failure on the second of two IDs leaves no trace of the first, that the caller receives the command's own exception, and that a null list ends with `_Cnn` closed. A further successful call on the same object after each failure would prove that the connection is still usable.

@@ -3,8 +3,9 @@
  * DataUtilities or, for list-based group changes, through its own SqlCommand. GetStoredProc
  * supplies names for add, delete, get-all, get-one and update. For the group operations it throws
  * NotImplementedException, so all four AddToGroup and RemoveFromGroup overloads throw at that
- * lookup. The list overloads open the shared connection, run one command per ID inside a
- * ReadCommitted transaction, roll back on the first failure and commit at the end.
+ * lookup. The list overloads go through ChangeGroup, which opens the shared connection, runs one
+ * command per ID inside a ReadCommitted transaction, rolls back on the first failure, commits at
+ * the end and closes the connection however the change ends.
  * UpdateSignFirmWare writes a sign's status figures to a separate procedure named directly.
  */
 using System;
@@ -59,135 +60,86 @@
 
 		public void AddToGroup(System.Collections.ArrayList iSignIDs, System.Guid iSignGroupID)
 		{
+			ChangeGroup(SprocType.AddToGroup, iSignIDs, iSignGroupID);
+		}
+
+		/// <summary>
+		/// Runs the same steps as the list AddToGroup, but with the RemoveFromGroup procedure.
+		/// </summary>
+		public void RemoveFromGroup(System.Collections.ArrayList iSignID, System.Guid iSignGroupID)
+		{
+			ChangeGroup(SprocType.RemoveFromGroup, iSignID, iSignGroupID);
+		}
+
+		#endregion
+
+		#region Private Class Methods
+
+		/// <summary>
+		/// Opens the shared connection for one list-based group change and closes it again however
+		/// the change ends.
+		/// </summary>
+		private void ChangeGroup(BaseData.SprocType eSprocType, System.Collections.ArrayList iSignIDs, System.Guid iSignGroupID)
+		{
+			// GetStoredProc throws NotImplementedException for both group operations, so the
+			// method leaves here before the connection opens.
+			string sProc = GetStoredProc(eSprocType);
+
+			_Cnn.Open();
+			try
+			{
+				RunGroupCommands(sProc, iSignIDs, iSignGroupID);
+			}
+			finally
+			{
+				if (_Cnn.State != ConnectionState.Closed)
+					_Cnn.Close();
+			}
+		}
+
+		/// <summary>
+		/// Calls the group procedure once per ID, in list order, inside one transaction. An empty
+		/// list still begins and commits a transaction with no commands.
+		/// </summary>
+		private void RunGroupCommands(string sProc, System.Collections.ArrayList iSignIDs, System.Guid iSignGroupID)
+		{
 			System.Data.SqlClient.SqlCommand oCmd = new System.Data.SqlClient.SqlCommand();
-			// GetStoredProc throws NotImplementedException for AddToGroup, so the method leaves
-			// here before the connection opens.
-			string sProc = GetStoredProc(SprocType.AddToGroup);
 
 			oCmd.CommandText = sProc;
 			oCmd.Connection = _Cnn;
 			oCmd.CommandType = System.Data.CommandType.StoredProcedure;
 
-			// The connection opened here is closed by this method after a failed begin, a failed
-			// command, a failed commit or a successful commit.
-			_Cnn.Open();
-
-			int iSignID;
-			System.Data.SqlClient.SqlTransaction oTrans;
-			try
+			System.Data.SqlClient.SqlTransaction oTrans = _Cnn.BeginTransaction(IsolationLevel.ReadCommitted);
+			oCmd.Transaction = oTrans;
+			// One command object serves every ID, so its parameters are cleared before each call.
+			for (int iIndex = 0; iIndex <= iSignIDs.Count - 1; iIndex++)
 			{
-				oTrans = _Cnn.BeginTransaction(IsolationLevel.ReadCommitted);
-			}
-			catch
-			{
-				_Cnn.Close();
-				throw;
-			}
-			oCmd.Transaction = oTrans;
-			// IDs run in list order, and an empty list still begins and commits a transaction with
-			// no commands.
-			for (iSignID = 0; iSignID <= iSignIDs.Count - 1; iSignID++)
-			{
-				// The command object is reused, so clearing its parameters keeps each call to
-				// exactly one @SignID and one @SignGroupID.
 				oCmd.Parameters.Clear();
 
-				oCmd.Parameters.Add("@SignID", SqlDbType.UniqueIdentifier).Value = iSignIDs[iSignID];
+				oCmd.Parameters.Add("@SignID", SqlDbType.UniqueIdentifier).Value = iSignIDs[iIndex];
 				oCmd.Parameters.Add("@SignGroupID", SqlDbType.UniqueIdentifier).Value = iSignGroupID;
 
 				try
 				{
 					oCmd.ExecuteNonQuery();
 				}
-				catch (Exception ex)
+				catch
 				{
 					// The first failing ID rolls back every earlier call in the same transaction,
 					// so the group change is all or nothing.
-					oTrans.Rollback();
-					if (_Cnn.State != ConnectionState.Closed)
-						_Cnn.Close();
-					throw ex;
+					try
+					{
+						oTrans.Rollback();
+					}
+					catch
+					{
+						// A failed rollback must not hide the command's own exception. ChangeGroup
+						// closes the connection, which ends a transaction that is still pending.
+					}
+					throw;
 				}
 			}
-			try
-			{
-				oTrans.Commit();
-			}
-			catch
-			{
-				_Cnn.Close();
-				throw;
-			}
-
-			if (_Cnn.State != ConnectionState.Closed)
-				_Cnn.Close();
-
-			oTrans = null;
-			oCmd = null;
-		}
-
-		/// <summary>
-		/// Mirrors the list AddToGroup, with the same transaction, rollback and close steps, but
-		/// uses the RemoveFromGroup procedure.
-		/// </summary>
-		public void RemoveFromGroup(System.Collections.ArrayList iSignID, System.Guid iSignGroupID)
-		{
-			System.Data.SqlClient.SqlCommand oCmd = new System.Data.SqlClient.SqlCommand();
-			// As in AddToGroup, GetStoredProc throws here, before the connection opens.
-			string sProc = GetStoredProc(SprocType.RemoveFromGroup);
-
-			oCmd.CommandText = sProc;
-			oCmd.Connection = _Cnn;
-			oCmd.CommandType = System.Data.CommandType.StoredProcedure;
-
-			_Cnn.Open();
-
-			int iGroupID;
-			System.Data.SqlClient.SqlTransaction oTrans;
-			try
-			{
-				oTrans = _Cnn.BeginTransaction(IsolationLevel.ReadCommitted);
-			}
-			catch
-			{
-				_Cnn.Close();
-				throw;
-			}
-			oCmd.Transaction = oTrans;
-			for (iGroupID = 0; iGroupID <= iSignID.Count - 1; iGroupID++)
-			{
-				oCmd.Parameters.Clear();
-
-				oCmd.Parameters.Add("@SignID", SqlDbType.UniqueIdentifier).Value = iSignID[iGroupID];
-				oCmd.Parameters.Add("@SignGroupID", SqlDbType.UniqueIdentifier).Value = iSignGroupID;
-
-				try
-				{
-					oCmd.ExecuteNonQuery();
-				}
-				catch (Exception ex)
-				{
-					oTrans.Rollback();
-					if (_Cnn.State != ConnectionState.Closed)
-						_Cnn.Close();
-					throw ex;
-				}
-			}
-			try
-			{
-				oTrans.Commit();
-			}
-			catch
-			{
-				_Cnn.Close();
-				throw;
-			}
-
-			if (_Cnn.State != ConnectionState.Closed)
-				_Cnn.Close();
-
-			oTrans = null;
-			oCmd = null;
+			oTrans.Commit();
 		}
 
 		#endregion
